When sign-in, sign-out or the lookup of the last authentication goes wrong, this class leaves no record of it. A lookup that returns null looks the same whether nothing is open or no cached account matches, sign-out can do nothing without a word, and messages from the identity library and its file cache do not reach us. Make each of these outcomes traceable, including failed token requests and failed cache setup, with enough detail to tell causes apart. Account names, identifiers and tokens must stay out of the messages we write. Return values and exceptions must stay as they are.

The class has several ways to end without the desired result, and none of them says which one happened. In GetLastAuthentication, one null comes from _app being null and another from GetAccountAsync finding nothing for _accountIdentifier. The caller gets the same null for both. SignOut has the same pair of exits, and each is a bare return. A person looking at a session where the user is asked to sign in again cannot tell from this class whether the manager was closed, the identifier was stale or the cache was empty.

Failures with an exception are a little better off, since the exception travels to the caller, but nothing here records which operation raised it. The builder chain in Open has no logging callback, so what MSAL knows about a broker problem is lost to us. CreateAsync is called with only the cache properties, so whatever the cache helper reports goes to a trace source of its own and not to one this code controls.

I want to use TraceSource from System.Diagnostics. The cache helper already accepts one as its second argument, which settles the matter: with any other logging type I would need an adapter just for that call. It also means no constructor parameter, so whoever creates the manager today probably needs no change at all. I make it an internal static field, so that other code in the toolbox can attach a listener or change the level on it.

The default level is Information. That lets through the milestones of this class, its warnings and its errors. MSAL is far more talkative at its own Info level, and I do not want that noise beside a handful of useful lines. So the callback maps MSAL errors to Error and MSAL warnings to Warning, and everything else to Verbose. The detail is then one level change away and stays filtered until someone asks for it.

Two kinds of text need care. MSAL can put personal data in its messages, so I pass enablePiiLogging as false explicitly instead of relying on the default. In my own messages I leave out the account identifier, the user name and the tokens. In Open I only state whether an identifier was supplied, which is the useful fact when a later silent lookup finds nothing. I also avoid exception messages, since a file error can carry a full path, and write the type name with the error code or HResult instead.

The two token calls need the same treatment, so I put it in one helper that takes the operation name and a delegate. Writing the try and catch out twice would invite the two copies to drift. The helper invokes the delegate synchronously before its first await, so AcquireTokenInteractive still starts on the thread that called SignIn, which matters for a prompt with a parent window. It awaits without ConfigureAwait, as the present code does.

On success the helper writes the token source, the expiry in UTC and the correlation id. The source is the interesting part: a silent call answered from the cache and one that went to the identity provider or the broker are quite different events when someone asks why startup was slow or why an old token was used. On failure it catches Exception, not just MsalException, because a network fault can probably surface as another type. It then rethrows with a plain throw, so the caller receives the same exception object.

Not every failure deserves the same severity. A user who closes the prompt, or a silent call that needs interaction, is an ordinary outcome of this flow, so those become warnings and the rest errors. Take a silent request that ends in MsalUiRequiredException with the error code invalid_grant. Today it passes to the caller and leaves nothing here. With the helper the caller still gets that exception, and the trace holds a warning reading "GetLastAuthentication: failed with MsalUiRequiredException, error code invalid_grant." An HttpRequestException from the same call gives an error with the code shown as none.

For the null cases, suppose GetLastAuthentication runs with an app open and an identifier that matches no cached account. It returns null now and will return null afterwards, but the trace then says that no cached account matches the stored identifier. With _app null it also returns null, and the message says that no app is open. In SignOut I make the missing account a warning, because someone asked for a removal that did not take place. For the lookup it is only information, since a first run naturally has no account.

Open has a state worth recording. By the time the cache is registered, _app already holds the built app, so an exception from CreateAsync leaves the app in place with no file cache behind it. I do not reset _app, because that would alter what callers get after a failure. I trace an error with the cache file name, the exception type and the HResult, and rethrow. An IOException for a locked file then shows as HResult 0x80070020, which is enough to recognise a sharing violation.

The comment in SignOut says that the method returns quietly when there is nothing to remove. That stops being true once both exits write a trace message, so it has to be reworded to say that the method traces the reason and returns. Passing our source to CreateAsync has a side effect too: messages from the helper instance now go to this source and follow its level, so anyone who watches the helper's own source for them has to look here. I accept that, since having one place for all of it is the point.

A test can attach a listener to the source and pin a few things. Calling GetLastAuthentication before Open should return null and write the message about no open app, and SignOut before Open should complete and write its own. An Open with an identifier should write that one is present while never writing its value. The token paths need a broker, so they are harder to cover automatically; a manual check that a dismissed prompt arrives as a warning, with the exception still reaching the caller, is probably the practical choice.

@@ -6,6 +6,7 @@
  * that later calls act on the account that just signed in.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Broker;
@@ -18,6 +19,13 @@
 /// </summary>
 internal class UserAccountConnectionManager : IUserAccountConnectionManager
 {
+    /// <summary>
+    /// Receives the messages of this class, of MSAL and of the file cache. Attach a listener or change
+    /// the level here; MSAL's informational messages only appear at Verbose.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics =
+        new TraceSource(nameof(UserAccountConnectionManager), SourceLevels.Information);
+
     // Last authentication info
     private IPublicClientApplication _app;
     /// <summary>
@@ -53,6 +61,7 @@
                                              .WithTenantId(tenantId)
                                              .WithBroker(options)
                                              .WithParentActivityOrWindow(parentActivityOrWindowFunc)
+                                             .WithLogging(TraceMsalMessage, LogLevel.Info, enablePiiLogging: false)
                                              .Build();
 
         var cacheFileProperties = new StorageCreationPropertiesBuilder(cacheFileName, cacheDirectory)
@@ -60,8 +69,22 @@
 
         // The file cache is registered right after Build, so GetLastAuthentication can find an
         // account whose tokens were written to disk earlier.
-        var msalCacheHelper = await MsalCacheHelper.CreateAsync(cacheFileProperties);
-        msalCacheHelper.RegisterCache(_app.UserTokenCache);
+        try
+        {
+            var msalCacheHelper = await MsalCacheHelper.CreateAsync(cacheFileProperties, Diagnostics);
+            msalCacheHelper.RegisterCache(_app.UserTokenCache);
+        }
+        catch (Exception ex)
+        {
+            // _app is already set here, so the manager counts as open without a file cache behind it.
+            Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                $"Open: registering token cache file '{cacheFileName}' failed with {ex.GetType().Name}, HResult 0x{ex.HResult:X8}.");
+            throw;
+        }
+
+        // Only say whether an identifier was supplied, never which one.
+        var identifierState = string.IsNullOrEmpty(accountIdentifier) ? "missing" : "present";
+        Diagnostics.TraceInformation($"Open: token cache file '{cacheFileName}' registered, account identifier {identifierState}.");
     }
 
     public void Close()
@@ -77,7 +100,7 @@
             throw new InvalidOperationException("Open(..) must be called first to establish successful connection to auth provider.");
         }
 
-        var result = await _app.AcquireTokenInteractive(_scopes).ExecuteAsync();
+        var result = await AcquireTraced(nameof(SignIn), () => _app.AcquireTokenInteractive(_scopes).ExecuteAsync());
         _accountIdentifier = result.Account.HomeAccountId.Identifier; // Update our account identifier for signout.
         return result;
     }
@@ -86,33 +109,73 @@
     {
         if (_app == null)
         {
+            Diagnostics.TraceInformation("SignOut: skipped, no app is open.");
             return;
         }
 
         // With no app, or no cached account for the stored identifier, there is nothing to remove,
-        // so the method returns quietly.
+        // so the method traces the reason and returns without an error.
         var account = await _app.GetAccountAsync(_accountIdentifier);
         if (account == null)
         {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "SignOut: no cached account matches the stored identifier, nothing was removed.");
             return;
         }
 
         await _app.RemoveAsync(account);
+        Diagnostics.TraceInformation("SignOut: the account was removed from the token cache.");
     }
 
     public async Task<AuthenticationResult> GetLastAuthentication()
     {
         if (_app == null)
         {
+            Diagnostics.TraceInformation("GetLastAuthentication: skipped, no app is open.");
             return null;
         }
 
         var account = await _app.GetAccountAsync(_accountIdentifier);
         if (account == null)
         {
+            Diagnostics.TraceInformation("GetLastAuthentication: no cached account matches the stored identifier.");
             return null;
         }
         
-        return await _app.AcquireTokenSilent(_scopes, account).ExecuteAsync();
+        return await AcquireTraced(nameof(GetLastAuthentication), () => _app.AcquireTokenSilent(_scopes, account).ExecuteAsync());
+    }
+
+    /// <summary>
+    /// Runs one token request and traces how it ended; the result or exception passes through unchanged.
+    /// </summary>
+    private static async Task<AuthenticationResult> AcquireTraced(string operation, Func<Task<AuthenticationResult>> acquire)
+    {
+        try
+        {
+            var result = await acquire();
+            Diagnostics.TraceInformation(
+                $"{operation}: token source {result.AuthenticationResultMetadata?.TokenSource}, expires {result.ExpiresOn:u}, correlation {result.CorrelationId}.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // A dismissed prompt or a required sign-in is an ordinary outcome, so it is only a warning.
+            var errorCode = (ex as MsalException)?.ErrorCode ?? "none";
+            var isExpected = ex is MsalUiRequiredException || errorCode == MsalError.AuthenticationCanceledError;
+            Diagnostics.TraceEvent(isExpected ? TraceEventType.Warning : TraceEventType.Error, 0,
+                $"{operation}: failed with {ex.GetType().Name}, error code {errorCode}.");
+            throw;
+        }
+    }
+
+    private static void TraceMsalMessage(LogLevel level, string message, bool containsPii)
+    {
+        var eventType = level switch
+        {
+            LogLevel.Error => TraceEventType.Error,
+            LogLevel.Warning => TraceEventType.Warning,
+            _ => TraceEventType.Verbose
+        };
+        Diagnostics.TraceEvent(eventType, 0, $"MSAL: {message}");
     }
 }
